Every valve's hover overlay always peaks at half opacity, and that peak is fixed in code. Some overlay materials read too faint or too strong at that level. Designers need to set the peak per valve in the inspector, with today's look kept as the default.

While the valve is enabled and hovered, Update raises the overlay alpha by m_heatSpeed per second. It caps the result with Mathf.Min against the literal 0.5f. Once hovering ends, alpha falls by m_coolSpeed per second down to zero. The speeds are serialized and tunable per valve. The ceiling is not. The doc comments above the two speed fields also quote 0.5 as the cap. A designer who wants a brighter or subtler highlight on one valve has to edit code, and that changes every valve.

I will add a serialized m_hoverAlpha next to the two speed fields. It defaults to 0.5f, so existing scenes and the valves built in the puzzle tests behave exactly as now. The cap in Update will read from it. I will apply Mathf.Clamp01 at the point of use and not in an inspector validation hook, because the field can also be set from scripts and tests, and a clamp at use covers every path. Color alpha outside 0..1 means nothing useful here, so clamping does no harm. Scaling m_heatSpeed instead would not help, because speed only changes how fast the overlay reaches the cap, not the cap itself.

The speed comments need updating. The heat comment should say the cap is m_hoverAlpha, and both timing examples should say they assume the default 0.5. The disabled branch and Start still force alpha to 0, and the cool branch still floors at 0, so none of those change. If the peak is lowered below the current alpha while the valve is hovered, Mathf.Min pulls alpha down to the new peak on the next frame, which is acceptable. A peak of 0 leaves the renderer enabled but invisible. A test should pin down that alpha stops at the configured peak while hovered, that a value above 1 behaves like 1, and that the default still stops at 0.5.

With the default peak and a heat speed of 4, alpha stops at 0.5 after 0.125 s, as today. With m_hoverAlpha set to 0.8, the old code still stops at 0.5, while the new code keeps rising until 0.8 after 0.2 s. The cool speed of 2 then takes 0.4 s to bring it back to 0. Setting 1.5 gives a full-opacity peak of 1.

@@ -15,11 +15,17 @@
     [SerializeField] private GameObject m_hover;
     private bool m_bEnabled;
     /// <summary>
-    /// Alpha gained per second while hovered, capped at 0.5; at 4, rising from 0 takes 0.125 s.
+    /// Highest alpha the hover overlay reaches while hovered, clamped to the 0..1 range on use.
+    /// The default of 0.5 keeps the overlay half transparent.
+    /// </summary>
+    [SerializeField] protected float m_hoverAlpha = 0.5f;
+    /// <summary>
+    /// Alpha gained per second while hovered, capped at m_hoverAlpha; at 4, rising from 0 to the
+    /// default 0.5 takes 0.125 s.
     /// </summary>
     [SerializeField] protected float m_heatSpeed = 4.0f;
     /// <summary>
-    /// Alpha lost per second once hovering ends; at 2, falling from 0.5 to 0 takes 0.25 s.
+    /// Alpha lost per second once hovering ends; at 2, falling from the default 0.5 to 0 takes 0.25 s.
     /// </summary>
     [SerializeField] protected float m_coolSpeed = 2.0f;
 
@@ -71,7 +77,7 @@
         {
             m_hover.renderer.enabled = true;
             Color c = m_hover.renderer.material.color;
-            c.a = Mathf.Min(0.5f, c.a + m_heatSpeed * Time.deltaTime);
+            c.a = Mathf.Min(Mathf.Clamp01(m_hoverAlpha), c.a + m_heatSpeed * Time.deltaTime);
             m_hover.renderer.material.color = c;
         }
         else
